Whether a segment can leave its start node is only discovered by carrying the operation out: the connector throws an InvalidOperationException when the start node would end up with too many branches, or when the end node has a loop of its own. The transformation table should be able to say beforehand, without touching the circuit, whether a transformation fits a given node and segment, including the selected-node type it already records. A pane could then withhold a move that is bound to be refused. Existing transformations must keep their results, exceptions and message text.

The rule for when a segment may leave its start node sits inside RemoveStartNodeConnector, as a condition directly in front of a throw. It refuses when targetNode.LoopSegment is not null, or when branches.Count is above 2 for a start node without a loop and above 1 for one with a loop. It is a sound rule, but it can only be consulted by running the connector, whose other purpose is to rewire segments and retype nodes. Code that merely wants to know whether to offer the move has to attempt it and catch the exception.

The table entry does not help either. The RemoveStartNode entry sets only a Connector, so nothing on it hints that some segments are refused. From what I know of the program, the caller compares the target node's type with ApplicableSelectedNodeType, makes the new nodes, sets any new selected type and then invokes the Connector. A refusal from inside the connector therefore comes at the very end of that sequence, and the entry gives no earlier warning.

I want the description of a transformation to answer the question itself. TransformationInfo gets an optional Condition, a function of the target node and target segment, and an IsApplicableTo method that combines it with ApplicableSelectedNodeType. An entry without a Condition is judged on node type alone. When targetNode is null the type comparison is skipped, which matches how the caller treats transformations with no selected node, so the Insert entries are not rejected for lacking one. Only RemoveStartNode needs a Condition now.

The alternative is to copy the limits into a separate check and leave the connector's own condition as it stands. That puts the numbers 2 and 1 in two places, and a later change to one would make the answer disagree with the behaviour. I prefer a public CanRemoveStartNode next to the connector, with the connector calling it before it throws. The cost is counting the branches a second time, which is trivial for a node that holds a handful of segments. The throw keeps its exception type and its text, because it still builds the message from branches.Count.

Take a T-splice start with one other branch and a target with two outgoing segments. Today branches.Count is 3, which is above 2, so the connector throws. Under the new lines otherBranches is 1, the sum is 3, CanRemoveStartNode returns false and the connector throws the same exception, while IsApplicableTo can report false before anything runs. If the target has one outgoing segment the sum is 2: the present condition lets it through, and the new one returns true. With a loop on the start node and no other branch, a target with two outgoing segments gives 2 against a limit of 1 and is refused both ways.

A start node that has neither a loop nor another branch needs its own case. It is not subject to the branch limits, since it is dropped and its incoming segment is led on to the target. That only works if an incoming segment exists, so the helper answers false when IncomingSegment is null, which is probably the situation for a segment starting at the power node. The connector's throw sits in an else, and I have to check that the condition in front of it matches this first case; if so, the incoming-segment test never influences the throw.

CanRemoveStartNode reads targetSegment.NodeStart and the target's segments without null checks, as it only makes sense for a segment and the node it ends at. It assigns nothing, so asking is safe at any time. The Condition is an ordinary method group and fits the object initializer the entry already uses.

Tests should pin the agreement between answer and action: for each combination of start loop, other branches and target branches, IsApplicableTo returns false exactly where the connector refuses. The boundary sums 2 and 3 without a loop, and 1 and 2 with one, matter most, along with a target that has its own loop. One more test should ask about a start with no incoming segment, and another should confirm that a wrong selected-node type yields false for an entry such as EndToSplice.

@@ -188,6 +188,7 @@
             // power splice to power T-splice).
             new TransformationInfo(OperationType.RemoveStartNode)
             {
+                Condition = TransformationConnectors.CanRemoveStartNode,
                 Connector = new SegmentNodeConnector(TransformationConnectors.RemoveStartNodeConnector),
             }
         }.ToDictionary(ti => ti.OperationType);
@@ -223,10 +224,28 @@
         /// Delegate that does the structural work and reports the resulting changes.
         /// </summary>
         public SegmentNodeConnector Connector { get; set; }
+        /// <summary>
+        /// What the target node and segment must meet beyond the selected node's type; null where
+        /// the type is all that counts. It must not change the circuit.
+        /// </summary>
+        public Func<Node, Segment, bool> Condition { get; set; }
 
         public TransformationInfo(OperationType operationType)
         {
             OperationType = operationType;
+        }
+
+        /// <summary>
+        /// Tells whether the transformation fits the given node and segment, without running the
+        /// connector. The node type is compared only when there is a target node.
+        /// </summary>
+        public bool IsApplicableTo(Node targetNode, Segment targetSegment)
+        {
+            if (targetNode != null && ApplicableSelectedNodeType != null && targetNode.NodeType.EnumValue != ApplicableSelectedNodeType.Value)
+            {
+                return false;
+            }
+            return Condition == null || Condition(targetNode, targetSegment);
         }
     }
 
@@ -412,6 +431,26 @@
             rc.Add(new CircuitElementChange(loopEnd, CircuitElementChangeType.Removed));
             // go for remaining regular continuation delete transformation connector
             return rc.Concat(DeleteSpliceAndSegment(targetNode, targetSegment, prototypeSegment, newNode1, newNode2, referenceDataStore));
+        }
+
+        /// <summary>
+        /// Tells whether RemoveStartNodeConnector can take targetSegment, which ends at targetNode,
+        /// out of the circuit. Only reads the circuit.
+        /// </summary>
+        public static bool CanRemoveStartNode(Node targetNode, Segment targetSegment)
+        {
+            var startNode = targetSegment.NodeStart;
+            var hasLoop = startNode.LoopSegment != null;
+            var otherBranches = startNode.OutgoingSegments.Count(s => s != targetSegment && !s.IsLoopSegment);
+            if (!hasLoop && otherBranches == 0)
+            {
+                // The start node is dropped and its incoming segment led on to targetNode, so
+                // there has to be one.
+                return startNode.IncomingSegment != null;
+            }
+            // A start node can hold at most two branches without a loop (T-splice), or one
+            // alongside a loop. A target that has its own loop can't be merged either.
+            return targetNode.LoopSegment == null && otherBranches + targetNode.OutgoingSegments.Count <= (hasLoop ? 1 : 2);
         }
 
         /// <summary>
@@ -443,11 +482,10 @@
             }
             else
             {
-                // A start node can hold at most two branches without a loop (T-splice), or one
-                // alongside a loop. A target that has its own loop can't be merged either.
-                // Example: a T-splice start whose target has two outgoing segments gives 3
-                // branches, and this throws.
-                if (targetNode.LoopSegment != null || branches.Count > (loopSegment == null ? 2 : 1))
+                // The limits are kept in CanRemoveStartNode, which the table also offers as the
+                // entry's Condition. Example: a T-splice start whose target has two outgoing
+                // segments gives 3 branches, and this throws.
+                if (!CanRemoveStartNode(targetNode, targetSegment))
                 {
                     throw new InvalidOperationException("Segment " + targetSegment.SegmentName + " can't leave node type " + startNode.NodeType.EnumValue + " with " + branches.Count + " branches.");
                 }
